When a project is opened, every stored type code is a bare number, and the program can only compare it with the kinds it already knows. A code that is missing, a code written by a later version of the program and a code that is plain damage all look alike, so nobody can be told whether to update the program or restore a backup. For document, primitive and element codes, let calling code find out which of these cases it has. Stored numbers and the way existing files are read must stay as they are.

The contract here is small: a store model exposes its type code through `Discriminator`, which is an int, and a few enums give names to those ints. The comment on the document codes says that the stored code picks the concrete type when reading. Everything a reader learns about a record's kind therefore comes from one number, and the only help it gets in judging that number is the list of member names.

That is enough as long as the number is one of the names. When it is not, C# does not object: casting any int to an enum succeeds, and the result is a value with no name. Take an element code one above `StFunctionBlockElement`, the last element kind. Cast to `ElementDiscriminator`, it is neither `None` nor any declared member, and nothing in these declarations says what to make of it. Cast minus one and the outcome is just as nameless. The two are indistinguishable unless the caller does its own arithmetic on the raw number.

Yet they mean very different things. The comments already lay down the rule that separates them: primitive codes are append only, and new element kinds go at the end. If that rule holds, a code above the last declared one has an obvious explanation, namely that a later version of the program added a kind and wrote it. A negative code has no such explanation, because numbering starts from zero and goes upward. The information is there in the numbering; it is just never turned into an answer.

So I want a small classification with four outcomes: the code is missing, known, newer than this program, or invalid. I call the type `StoredCodeState` and put it next to the interface, ahead of the code enums, because it describes codes in general and not one family. Zero maps to `Missing`, matching `None = 0`, and that is also the default value of the new enum, so an uninitialised state never claims that a code is good.

The question is asked through an extension method, `GetCodeState`, with one overload for each of the three code enums. I considered adding a member to `IDiscriminator` instead and decided against it. That interface is also implemented by base models for connectors, variables, device interfaces and other things whose codes do not come from these three enums. A new interface member would force all of them to answer, and an extension on the interface itself could not know which enum the int belongs to.

Extending the enums avoids that confusion. The caller has to say which family a number belongs to by casting it, and the compiler then picks the matching overload. The converters for elements and primitives already work in terms of `ElementDiscriminator` and `PrimitiveDiscriminator` members, so the value they would ask about is probably at hand in the right type. I have not made them ask; how a converter should react to a newer code is a separate decision with visible consequences for users.

The upper bound is the delicate part. I could write the last member of each enum into the check by name, but then whoever appends a kind has to remember a second place, and forgetting it would make the program call its own newest kind a product of the future. Instead the bound is computed from the enum with `Enum.GetValues` and `Max`. The three results are kept in static readonly fields, so that scan happens once per family and not once per record.

The order of the checks matters a little. Zero is handled first, since `None` is a declared member and would otherwise count as known. Then anything above the last code is `Newer`. What remains is at or below the last code, and there I use `Enum.IsDefined` to decide between `Known` and `Invalid`. A plain test for a negative number would give the same answer while the codes are contiguous, but `IsDefined` also stays right if someone ever retires a number and leaves a hole: the hole is then invalid and not falsely known.

With values: for elements, zero gives `Missing`, the code of `StFunctionBlockElement` gives `Known`, that code plus one gives `Newer`, and minus one gives `Invalid`. Today the last two are both just unnamed enum values. When a later version appends a kind after `StFunctionBlockElement`, the same plus-one code turns into `Known` there without any change to the check, which is exactly the behaviour I want.

There is a limit to be honest about. A damaged file can contain an absurdly large number, and that is reported as `Newer` too. I do not see a sound way to draw a line between a plausible future code and a wild one, and any cut-off would be an invented figure that a later version might cross. The wording on `Newer` therefore speaks of what the append-only rule implies, and a caller that shows a message should phrase it as a likely cause.

This also makes the append-only rule carry more weight than before. Until now, breaking it means that existing files are read as other types. From here on it also spoils the answer about newer files, since a kind inserted in the middle may leave an old program seeing a familiar number with a different meaning. For that reason I extend the comments on all three enums. The document comment in particular speaks only of keeping order and values, so it should now say outright that new members are appended.

Compatibility is simple to argue. No member is renamed, moved or renumbered, the interface keeps its single property, and the new types are purely additional. Code that switches on the enums or implements `IDiscriminator` has no reason to notice. The two using directives for `System` and `System.Linq` serve only the new class. Nothing is thrown from `GetCodeState` for any int, which matters because the whole point is to ask it about numbers one does not trust.

One technical detail deserves a check in review: `Cast<int>` over the array from `Enum.GetValues`. It works because these enums have the default int underlying type, and none of them declares another. The same assumption sits under `Enum.IsDefined`, which wants a value of the underlying type when it is handed a number. Since `Discriminator` is an int by contract, changing the underlying type of one of these enums would be a strange move anyway.

A test should pin the boundaries for each of the three families: zero, the first code, the last declared member, one past it, minus one, and both int extremes. It should find the last member from the enum and not from a literal, so that it survives new kinds. A second test worth having loops over every declared member other than `None` and expects `Known`, which would catch a bound taken from a shorter enum in one of the three overloads, the likeliest slip in code this repetitive.

@@ -1,3 +1,6 @@
+using System;
+using System.Linq;
+
 namespace ProgramRelayFBD.InfrastructureLayer.Adapters.Serialization
 {
     /// <summary>
@@ -9,8 +12,33 @@
     }
 
     /// <summary>
+    /// What a stored code tells about the record it was read from.
+    /// </summary>
+    public enum StoredCodeState
+    {
+        /// <summary>
+        /// The code is zero: it was absent from the stored data or never set.
+        /// </summary>
+        Missing = 0,
+        /// <summary>
+        /// The code belongs to a kind that this version of the program declares.
+        /// </summary>
+        Known,
+        /// <summary>
+        /// The code lies above every declared one. New kinds are only appended, so it was most likely
+        /// written by a newer version of the program.
+        /// </summary>
+        Newer,
+        /// <summary>
+        /// The code is neither declared nor above the declared ones; the stored data is damaged.
+        /// </summary>
+        Invalid
+    }
+
+    /// <summary>
     /// Stored codes pick the concrete document type when reading; members must keep their order and
-    /// values or saved files will be read as other types.
+    /// values or saved files will be read as other types. Only append new members: a code above the
+    /// last one is reported as <see cref="StoredCodeState.Newer"/>.
     /// </summary>
     public enum DocumentDiscriminator
     {
@@ -25,7 +53,8 @@
     }
 
     /// <summary>
-    /// Codes of stored primitive shapes; same rule: only append new members.
+    /// Codes of stored primitive shapes; same rule: only append new members, a code above the last
+    /// one is reported as <see cref="StoredCodeState.Newer"/>.
     /// </summary>
     public enum PrimitiveDiscriminator
     {
@@ -42,13 +71,15 @@
     }
 
     /// <summary>
-    /// Codes of stored element models, numbered in declaration order from zero upward.
+    /// Codes of stored element models, numbered in declaration order from zero upward. A code above
+    /// the last one is reported as <see cref="StoredCodeState.Newer"/>.
     /// </summary>
     public enum ElementDiscriminator
     {
         /// <summary>
         /// Inserting or reordering members shifts every later code and breaks reading of existing
-        /// projects; add new kinds at the end.
+        /// projects; add new kinds at the end. Older versions also rely on this to recognise codes
+        /// that are newer than themselves.
         /// </summary>
         None = 0,
         /// <summary>
@@ -216,4 +247,61 @@
         /// </summary>
         StFunctionBlockElement
     }
+
+    /// <summary>
+    /// Tells missing, known, newer and invalid stored codes apart.
+    /// </summary>
+    public static class StoredCodeStateExtensions
+    {
+        // Taken from the enums themselves, so appending a new kind needs no change here.
+        private static readonly int LastDocumentCode = GetLastCode(typeof(DocumentDiscriminator));
+        private static readonly int LastPrimitiveCode = GetLastCode(typeof(PrimitiveDiscriminator));
+        private static readonly int LastElementCode = GetLastCode(typeof(ElementDiscriminator));
+
+        /// <summary>
+        /// State of a stored document code; any int cast to the enum is accepted.
+        /// </summary>
+        public static StoredCodeState GetCodeState(this DocumentDiscriminator discriminator)
+        {
+            return Classify(typeof(DocumentDiscriminator), (int)discriminator, LastDocumentCode);
+        }
+
+        /// <summary>
+        /// State of a stored primitive code; any int cast to the enum is accepted.
+        /// </summary>
+        public static StoredCodeState GetCodeState(this PrimitiveDiscriminator discriminator)
+        {
+            return Classify(typeof(PrimitiveDiscriminator), (int)discriminator, LastPrimitiveCode);
+        }
+
+        /// <summary>
+        /// State of a stored element code; any int cast to the enum is accepted.
+        /// </summary>
+        public static StoredCodeState GetCodeState(this ElementDiscriminator discriminator)
+        {
+            return Classify(typeof(ElementDiscriminator), (int)discriminator, LastElementCode);
+        }
+
+        private static StoredCodeState Classify(Type discriminatorType, int code, int lastCode)
+        {
+            if (code == 0)
+            {
+                return StoredCodeState.Missing;
+            }
+
+            if (code > lastCode)
+            {
+                return StoredCodeState.Newer;
+            }
+
+            return Enum.IsDefined(discriminatorType, code)
+                ? StoredCodeState.Known
+                : StoredCodeState.Invalid;
+        }
+
+        private static int GetLastCode(Type discriminatorType)
+        {
+            return Enum.GetValues(discriminatorType).Cast<int>().Max();
+        }
+    }
 }
